When the player keeps dismissing the cross-promotion dialog without acting, it never stops coming back. After a few showings it waits longer between appearances, but it still returns every few days for as long as the game is played. It should give up entirely after a fixed number of showings without action, so that players who are not interested stop being nagged.

WillShow builds its answer from four stored values: the last shown time, the count of showings before action, the count after action, and whether the action was taken. It returns false outright in only one case, when the action was taken and the follow-up dialog has already been shown at least once. In every other case it only chooses a cooldown. That is one day by default, or three days once the player has acted or once shownCountBeforeAction is above 3. It then returns true when the current time is strictly past lastShow plus that cooldown. So a player who never presses the go button sees the dialog every three days with no end, and nothing in the schedule can ever turn it off for them.

The fix rests entirely on the existing before-action counter. OnEnable already increments it on each showing while no action has been taken, so a cap needs no new stored key and no change to the saved format. I add a private constant for the limit and an early return in WillShow: when the action has not been taken and shownCountBeforeAction has reached the limit, the result is false. I place this next to the existing "action taken" early return so that both ways of ending the schedule sit together, ahead of the cooldown logic. I considered an explicit "don't show again" option instead, but that needs a new button and a new persisted flag, and it depends on players finding it. A cap covers every player who ignores the dialog, and it uses data the dialog already records.

Edge cases: the check is guarded by !takenAction, so a player who acts still gets the single follow-up showing under the three-day cooldown, exactly as now. The comparison is >=, so with a limit of 8 the dialog appears at most eight times without action and never a ninth time. The cooldown comment's example of 4 or 3 prior showings stays correct because both counts are below the limit, and I extend that comment to say the cooldown applies only below the cap. Existing expectations are unaffected: a count of 1 after one showing, and WillShow returning false once the action is taken.

Example: the player has not acted, shownCountBeforeAction is 8, and the last showing was 4 days ago. Today the cooldown is three days, 4 days is past it, and WillShow returns true. With the cap it returns false before the cooldown is even computed. With a count of 7 under the same conditions, both versions return true, and that showing raises the count to 8, which is the last one.

A test should store a before-action count equal to the limit and a last-shown date well in the past, then assert that WillShow is false. It should also check that the count one below the limit still yields true, and that a taken action with a zero after-action count still follows the cooldown regardless of a large before-action count.

@@ -15,6 +15,10 @@
 	private const string ppKeyShownCountAfterAction = "CrossPromoShownCountAfterAction"; // the count for dialog with action already taken
 	private const string ppKeyLastShown = "CrossPromoLastShown";
 	private const string ppKeyActionTaken = "CrossPromoActionTaken";
+
+	// After this many showings without the player acting, the dialog stops appearing altogether
+	// instead of returning every few days forever.
+	private const int maxShownCountBeforeAction = 8;
 	
 	public Button buttonGo;
 
@@ -60,9 +64,13 @@
 		if (takenAction && shownCountAfterAction > 0)
 			return false;
 
-		// The cooldown is one day, or three days after the player acted or after more than three
-		// showings without action. With 4 prior showings and a last show 2 days ago, the result is
-		// false; with 3 showings, it is true.
+		// don't show any more if the player kept dismissing the dialog without acting
+		if (!takenAction && shownCountBeforeAction >= maxShownCountBeforeAction)
+			return false;
+
+		// Below that limit, the cooldown is one day, or three days after the player acted or after
+		// more than three showings without action. With 4 prior showings and a last show 2 days ago,
+		// the result is false; with 3 showings, it is true.
 		int daySeconds = 60 * 60 * 24;
 		int cooldownSeconds = daySeconds;
 
